The retirement tool has no way to preview its work. Run against a package folder, it deletes every listed file whose SHA-256 digest matches, and nothing shows which files those were. Before running it on a real install, a maintainer or installer author should be able to see exactly which files would go. Add an optional dry-run mode, requested by passing `--dry-run` after the folder. In that mode the tool prints the full path of each matching file, deletes nothing, and uses the same marker check and exit codes. Calls with only the folder must behave as they do today.

Today `Main` accepts exactly one argument. Any other count returns 2 before anything else happens. It then checks that `install.marker` exists and starts with "STEP CAM installer v1". After that it walks `RetiredSourceHashes.Values`, hashes each existing, non-reparse-point file, and calls `File.Delete` when the digest matches. The hash check is the whole safety story, and the operator has no way to observe it. A run either removes files or it doesn't, and nothing is printed. To find out which files in a given folder still carry the historical bytes, you would have to hash them by hand against the table.

The natural shape is an optional second argument that turns deletion into reporting. I keep the folder first and put the flag after it. The known caller already passes the folder as the first argument and expects `"root" extra` to return 2. With the flag in second position, `extra` is simply a second argument that is not the flag, so it still returns 2. A one-argument call still goes through the same path with `dryRun` false and deletes exactly as before.

One alternative is to accept the flag anywhere, for example `--dry-run root`. That makes `args[0]` ambiguous, and a folder could in principle be named `--dry-run`, so I don't do it. Another is an environment variable. But the existing interface is purely positional arguments plus exit codes, and a hidden switch that stops a deletion tool from deleting is worse than a visible one. I also considered printing the deleted paths in normal mode. That changes output for existing callers who expect silence, so only the dry run writes anything.

The argument check becomes `args.Length < 1 || args.Length > 2`, which returns 2. When there are two arguments, the second must equal the flag exactly, using ordinal string equality, or the tool returns 2. I put the flag text in a private constant `DryRunFlag` on the class so the comparison and the documentation share one spelling. Some cases with their values: with no arguments, the present lines and the new lines both return 2. With `C:\pkg extra`, both return 2. With `C:\pkg --dry-run`, the present lines return 2 and touch nothing. The new lines run the marker check and the hashing, and if `app.py` matches they print `C:\pkg\app.py`, leave it in place, and return 0.

Everything up to the digest comparison stays shared between the two modes. The marker gate, the bare-name and `.py` validation per entry, the skipping of missing files and reparse points, and the hashing are all unchanged. A dry run therefore reports exactly the set a real run would delete. Only the branch at `actual == item.Value` differs: it calls `Console.WriteLine(path)` instead of `File.Delete(path)`. I print the full path, one per line and with no prefix, so a script can consume the output directly. Because `packageRoot` comes from `Path.GetFullPath` with the trailing separator trimmed, the printed path is the same string the real run would pass to `File.Delete`.

Edge cases follow from the existing structure. Without the marker, or with the wrong prefix, the dry run returns 0 and prints nothing, the same as a skipped real run. If a table entry is malformed, the loop still returns 2 when it reaches that entry. The comment there says files matched earlier are already deleted, and that is no longer true in every mode: in a dry run they have only been printed. I amend the comment to say so. If writing to the console fails, the resulting `IOException` falls into the existing catch and yields 3, which matches the header's meaning of I/O failure. Opening a file for hashing can still fail with 3 in either mode.

The header comment needs two corrections. The exit-code description says 2 means a wrong argument count, and a wrong second argument now also gives 2. It also has to mention the optional flag and the fact that a dry run lists paths on standard output without deleting. I also add a short summary comment on `Main` that spells out the accepted argument shape. Whoever maintains the installer script will read that first.

Nothing about `RetiredSourceHashes` changes. The table, its keys and its digests stay exactly as they are, and the class and `Main` keep their names and accessibility. The test helper reaches `Main` by reflection as a non-public static method, and that keeps working.

Tests should pin down several things. A folder with the marker and a matching file, run with `--dry-run`, returns 0, prints that file's full path, and leaves the file on disk. The same folder without the flag deletes the file and prints nothing. A file with the same name but different bytes is neither printed nor deleted. A missing marker with the flag returns 0 and prints nothing. A wrong second argument such as `extra`, or three arguments, returns 2 and leaves files intact.

@@ -1,9 +1,10 @@
 /*
  * Deletes listed Python files from a package folder, but only those whose SHA-256 digest matches
  * the recorded value. Main acts only when the folder holds an install marker whose text begins
- * with the expected installer prefix; otherwise it touches nothing and returns 0. Exit codes are 0
- * when done or skipped, 2 for a wrong argument count or a bad table entry, and 3 for an I/O or
- * access failure.
+ * with the expected installer prefix; otherwise it touches nothing and returns 0. An optional
+ * second argument "--dry-run" prints the full path of each matching file to standard output, one
+ * per line, and deletes nothing. Exit codes are 0 when done or skipped, 2 for a wrong argument
+ * count, an unknown second argument or a bad table entry, and 3 for an I/O or access failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,25 @@
 }
 
 internal class RetireSources {
+    // Second argument that lists matching files instead of deleting them.
+    private const string DryRunFlag = "--dry-run";
+
+    /// <summary>
+    /// Expects the package folder, optionally followed by "--dry-run". In a dry run every file
+    /// that would be deleted is written to standard output and left in place.
+    /// </summary>
     private static int Main(string[] args) {
         try {
-            if (args.Length != 1) {
+            if (args.Length < 1 || args.Length > 2) {
                 return 2;
+            }
+            // Any second argument other than the exact flag is rejected like a wrong count.
+            bool dryRun = false;
+            if (args.Length == 2) {
+                if (args[1] != DryRunFlag) {
+                    return 2;
+                }
+                dryRun = true;
             }
             // GetFullPath resolves a relative argument against the current directory.
             string packageRoot = Path.GetFullPath(args[0]).TrimEnd(Path.DirectorySeparatorChar);
@@ -46,7 +62,7 @@
             foreach (KeyValuePair<string, string> item in RetiredSourceHashes.Values) {
                 // Each key must be a bare name ending in ".py", so Combine stays inside the
                 // package folder; this check runs per entry, so files matched earlier are already
-                // deleted when a bad entry returns 2.
+                // deleted (or, in a dry run, only printed) when a bad entry returns 2.
                 if (Path.GetFileName(item.Key) != item.Key
                     || !item.Key.EndsWith(".py", StringComparison.Ordinal)) {
                     return 2;
@@ -69,8 +85,13 @@
                 }
                 // Remove only the historical STEP CAM bytes. Never delete by
                 // filename alone, because a user's own script can share it.
+                // A dry run reports the same set a real run would delete, using the same full path.
                 if (actual == item.Value) {
-                    File.Delete(path);
+                    if (dryRun) {
+                        Console.WriteLine(path);
+                    } else {
+                        File.Delete(path);
+                    }
                 }
             }
             return 0;
